When the menu for the miscellaneous room cannot be obtained at the start of the fade-in, either because the object is missing or because it lacks its main component, the room gives up silently and the fade-in never finishes, so the player is stuck. The room should keep trying for a couple of seconds while fading in. If that still fails, it should let the fade-in complete, show the global menu and take the player back to my page. A first-menu choice queued for the failed visit must not affect a later one. A normal opening must behave as it does today.

The hang comes from two early exits in InitFirst. It asks AppShareCacheObject for the menu object and returns if it gets null, and then it asks for the AppMenuEtcComponent and returns if that is null. Neither exit records anything. The comment above the guard says so plainly: the status stays Invalid, nothing is requested and IsFadeInEnd keeps returning false.

The fade-in side does nothing to recover. OnFadeInExec returns at once when m_component is null, so m_initialized is never refreshed, and IsFadeInEnd returns exactly that flag. Execution also stops while the flag is false. InitFirst is probably called only when the fade-in starts, so one missed load is final, and nothing in the room can move it forward.

Take a cache that always hands back null. Today m_object and m_component are both null after the fade-in start, every later OnFadeInExec takes its early return, and IsFadeInEnd answers false on the first frame and on every frame after it. A cache that fails once and would succeed half a second later gives the same result, because nobody asks it a second time.

The second exit has a smaller flaw of its own. By then m_object is set and has been activated, so the room holds a live object with no component behind it. If I simply called the same code again, the next fetch would overwrite that reference, and the first object would never go back to the cache. Any retry therefore has to return what it holds before it asks again.

I split the startup into its natural steps. InitFirst keeps the guard and the music call, then moves the status to WaitLoad and makes the first attempt immediately. ExecLoadMenu owns the attempts, LoadMenuObject fetches the object and component and reports success as a bool, and StartMenu holds everything that used to follow a successful load. Keeping the music call outside the repeated part means a retry does not trigger it again.

OnFadeInExec is the right place to drive the retries, since it already polls the component on each fade-in frame and its null branch is precisely the stuck case. I cap the attempts at five and space them half a second apart, so a broken prefab does not cause a fetch on every frame. The spacing uses Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a recovery that the player is waiting on.

With the always-null cache, the attempts now fall at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds. The fifth makes m_loadTryCount reach LOAD_TRY_MAX, the status becomes LoadFailed and IsFadeInEnd answers true. With a cache that recovers for the third attempt, the count stops at 3 after about one second, StartMenu runs, and from the next fade-in frame m_initialized follows the component as usual.

I considered a limit on the whole startup, including the wait for standby and for initialization, and decided against it. Once the component exists, it may well be doing legitimate slow work, probably including server traffic, and throwing the player out in the middle of that would be a new fault. The limit covers only obtaining the menu, which is where the room has nothing left to wait for.

Leaving needs some care about timing. Calling ChangeRoom from inside the fade-in is risky, because the room manager is probably still busy with the current transition. So OnFadeInExec raises m_fadeInExec on every frame it runs, and Execution clears it when it finds it raised. Only when Execution meets the flag still cleared, meaning no fade-in frame came in between, does it ask for my page. That works whichever of the two runs first within a frame.

The request to leave is made once. LeaveLoadFailed moves the status to EndMenu before calling ChangeRoom, so that if the call reaches the fade-out immediately, the reset done there is not overwritten afterwards. IsFadeInEnd treats EndMenu like LoadFailed, which keeps its answer steady. I also bring up the global menu when giving up. If the automatic room change were turned down for some reason, the player would still have buttons to leave with.

A queued first-menu choice matters here too. AppWindowEtcRequestError adds a SetFirstMenu request for this room with the value 7, and today both failure exits return before the point where requests are taken out. That choice would then be waiting for some later, unrelated visit. GiveUpMenu deletes the requests under this room's name. While attempts are still running they stay queued, so a late success opens the menu that was asked for.

Release has to reset the new state as well. If the player left by hand while the status was LoadFailed, Execution could otherwise ask for another room change during the fade-out. It now returns the status to Invalid and clears the attempt count, the next attempt time and the fade-in flag. The teardown of component and object moves into ReleaseMenuObject, which a failed attempt uses too, while the local data save stays in Release alone so that retries do not write data.

The successful path should not be disturbed. The first attempt still happens within InitFirst, with the object activated before the component lookup and the global menu set up right after it, just as now. The status values shift because WaitLoad and LoadFailed are inserted near the top of the enum, but eStatusID is private to the room. Several comments become untrue and need correcting, including the one at the fade-out that says nothing is deleted anywhere else.

Tests should pin a first-attempt success with a single fetch, a success on the third attempt with the queued first menu honoured, and a permanent failure with exactly five fetches followed by one move to my page. The case of an object without its component deserves its own check that each fetched object is handed back. I would also try both orders of Execution and OnFadeInExec, and confirm that no room change is requested while fade-in frames keep arriving.

@@ -1,8 +1,11 @@
 /*
  * Runs the room for the miscellaneous menu. It loads the menu object, sends AppMenuEtcComponent
- * its start settings and callbacks through request messages, and lets the fade-in finish only
- * after the component reports it is initialized. During the fade-in the status moves from Invalid
- * to WaitStanby in InitFirst, then to WaitInitialize when the standby callback calls Initialize.
+ * its start settings and callbacks through request messages, and lets the fade-in finish once
+ * the component reports it is initialized. During the fade-in the status moves from Invalid to
+ * WaitLoad in InitFirst, to WaitStanby once the menu object is loaded, then to WaitInitialize
+ * when the standby callback calls Initialize. A load that fails is tried again while fading in;
+ * after LOAD_TRY_MAX attempts the status becomes LoadFailed, the fade-in is let through and
+ * Execution sends the player to the my page room.
  * The back and end callbacks both send the global menu to the my page room. Fading out releases
  * everything at once, and the fade-out ends once the menu object is gone.
  */
@@ -32,6 +35,10 @@
 	private enum eStatusID : int {
 		Invalid = 0,	//!<	無効なIDです.
 
+		WaitLoad,		//!<	メニューの読込待ち(失敗時は再試行).
+
+		LoadFailed,		//!<	メニューの読込失敗.フェードイン後にマイページへ戻る.
+
 		WaitStanby,		//!<	スタンバイ待ち.
 
 		WaitInitialize,	//!<	初期化待ち.
@@ -41,11 +48,23 @@
 		EndMenu,		//!<	メニュー全終了.
 	}
 	/// <summary>
-	/// Mirrors the component's IsInitialized while fading in and gates IsFadeInEnd.
+	/// Mirrors the component's IsInitialized while fading in and gates IsFadeInEnd, unless the
+	/// menu could not be loaded at all.
 	/// </summary>
 	bool				m_initialized;	/*!< 初期化フラグ */
 	GameObject			m_object;		/*!< メインオブジェクト格納領域 */
 	AppMenuEtcComponent	m_component;	/*!< メインコンポーネント格納領域 */
+
+	private const int	LOAD_TRY_MAX		= 5;		//!< メニュー読込の最大試行回数.
+	private const float	LOAD_RETRY_INTERVAL	= 0.5f;		//!< メニュー読込の再試行間隔(秒).
+
+	int					m_loadTryCount;	/*!< メニュー読込の試行回数 */
+	float				m_nextLoadTime;	/*!< 次にメニュー読込を試す時刻(realtimeSinceStartup) */
+	/// <summary>
+	/// Raised by every OnFadeInExec and cleared by Execution after a failed load, so Execution can
+	/// tell that the fade-in frames have stopped.
+	/// </summary>
+	bool				m_fadeInExec;	/*!< フェードイン実行中フラグ */
 
 	//###########################################################################################################################
 	//	パブリック関数.
@@ -64,7 +83,7 @@
 	public override void Dispose()
 	{
 		// Release also runs at the start of the fade-out; on a second pass the null checks skip
-		// the object work, leaving only the data save and the flag reset.
+		// the object work, leaving only the data save and the reset of the flags and the status.
 		this.Release();
 	
 		base.Dispose();
@@ -74,6 +93,12 @@
 	{
 		base.Execution();
 
+		//	■読込に失敗した場合はマイページへ戻る.
+		if(this.m_rno0 == (int)eStatusID.LoadFailed) {
+			this.LeaveLoadFailed();
+			return;
+		}
+
 		//	■初期化完了待ち
 		if(this.m_initialized == false) {
 			return;
@@ -90,19 +115,36 @@
 		// Local data is saved each time Release runs, before the menu is torn down.
 		AppLocalDataContainer.GetInstance().SaveData();
 	
+		this.ReleaseMenuObject();
+
+		this.m_initialized	= false;
+		this.m_fadeInExec	= false;
+		this.m_loadTryCount	= 0;
+		this.m_nextLoadTime	= 0.0f;
+
+		// Leaves LoadFailed as well, so Execution requests no room change during the fade-out.
+		this.SetRno( (int)eStatusID.Invalid );
+	}
+
+	//===============================================
+	/*!
+		メニューオブジェクトの解放.
+	*/
+	//===============================================
+	private void ReleaseMenuObject()
+	{
+		// Shared by Release and by a failed load attempt, which may hold an object that has no
+		// component.
 		if(this.m_component != null) {
 			this.m_component.Release();
 			this.m_component = null;
 		}
 		if(this.m_object != null) {
 			// The menu object is handed back to AppShareCacheObject, which supplied it in
-			// InitFirst.
+			// LoadMenuObject.
 			AppShareCacheObject.Instance().DeleteObject(this.m_object);
 			this.m_object = null;
 		}
-
-		this.m_component = null;
-		this.m_initialized = false;
 	}
 
 
@@ -116,8 +158,9 @@
 	*/
 	//===============================================
 	private void InitFirst() {
-		// Runs only from the Invalid status. If the object or the component is missing, the status
-		// stays Invalid, nothing is requested and IsFadeInEnd keeps returning false.
+		// Runs only from the Invalid status. The first load attempt is made right here; if the
+		// object or the component is missing, the status stays WaitLoad and OnFadeInExec tries
+		// again.
 		if(this.m_rno0 != (int)eStatusID.Invalid) {
 			return;
 		}
@@ -126,21 +169,119 @@
 		aeSoundManager.GetBGM().ChangePlay( aeSoundFileName.eList.BGMListScene, 0.33f );
 
 
+		//	■読込開始.
+		this.m_loadTryCount	= 0;
+		this.m_nextLoadTime	= 0.0f;
+		this.SetRno( (int)eStatusID.WaitLoad );
+
+		this.ExecLoadMenu();
+	}
+
+	//===============================================
+	/*!
+		メニュー読込処理.
+		
+		失敗した場合は間隔を空けて再試行し、最大回数に達したら諦めます.
+	*/
+	//===============================================
+	private void ExecLoadMenu() {
+		if(this.m_rno0 != (int)eStatusID.WaitLoad) {
+			return;
+		}
+
+		//	■再試行の間隔待ち.
+		// Real time is used so that a changed time scale does not stretch the wait.
+		if(Time.realtimeSinceStartup < this.m_nextLoadTime) {
+			return;
+		}
+
+		this.m_loadTryCount++;
+
+		if(this.LoadMenuObject() == true) {
+			this.StartMenu();
+			return;
+		}
+
+		// An object without its component is handed back first, because the next attempt
+		// overwrites m_object.
+		this.ReleaseMenuObject();
+
+		if(this.m_loadTryCount >= LOAD_TRY_MAX) {
+			this.GiveUpMenu();
+			return;
+		}
+
+		this.m_nextLoadTime = Time.realtimeSinceStartup + LOAD_RETRY_INTERVAL;
+	}
+
+	//===============================================
+	/*!
+		メニューの読込を諦める処理.
+	*/
+	//===============================================
+	private void GiveUpMenu() {
+		// The menu never opens on this visit, so its first-menu choice must not wait for the
+		// next one.
+		AppRequestInfo.Instance().Delete( REQUEST_NAME );
+
+		// The global menu is shown even without the room's own menu, so the player can also
+		// leave by hand.
+		this.InitGlobalMenu();
+
+		this.SetRno( (int)eStatusID.LoadFailed );
+	}
+
+	//===============================================
+	/*!
+		読込失敗時にマイページへ戻る処理.
+	*/
+	//===============================================
+	private void LeaveLoadFailed() {
+		// While fade-in frames keep coming the flag is raised again each time, so the room change
+		// is requested only after the fade-in is over.
+		if(this.m_fadeInExec == true) {
+			this.m_fadeInExec = false;
+			return;
+		}
+
+		// The status is set before the call, so a fade-out started inside ChangeRoom keeps the
+		// reset done by Release.
+		this.SetRno( (int)eStatusID.EndMenu );
+
+		GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
+	}
+
+	//===============================================
+	/*!
+		メニューオブジェクトの取得.
+		
+		@return		bool型	オブジェクトとコンポーネントの両方を取得できたか否か.
+	*/
+	//===============================================
+	private bool LoadMenuObject() {
 		//	リソースの取得
 		this.m_object = AppShareCacheObject.Instance().GetMenuObject("Prefabs/Menu/Etc/Etc");
 		
 		if( this.m_object == null ) {
-			return;
+			return false;
 		}
 
 		this.m_object.SetActive(true);
 
 		//	メインコンポーネントの取得
 		this.m_component = aeGameObject.GetComponent<AppMenuEtcComponent>( this.m_object );
-		if(this.m_component == null) {
-			return;
-		}
-
+
+		return (this.m_component != null);
+	}
+
+	//===============================================
+	/*!
+		メニュー開始処理.
+		
+		読込が完了したメニューに、最初の設定をリクエストします.
+	*/
+	//===============================================
+	private void StartMenu() {
 		//	グローバルメニュー初期化.
 		this.InitGlobalMenu();
 
@@ -270,7 +411,11 @@
 	//==============================================
 	public override void OnFadeInExec(aeRoomConnector con, bool reverse)
 	{
+		this.m_fadeInExec = true;
+
+		//	■メニューが未取得なら読込を再試行.
 		if(this.m_component == null) {
+			this.ExecLoadMenu();
 			return;
 		}
 
@@ -286,6 +431,12 @@
 	*/
 	//==============================================
 	public override bool IsFadeInEnd(){
+		// After a failed load there is nothing left to wait for; the fade-in is let through so
+		// that Execution can leave the room. EndMenu is only reached from LoadFailed.
+		if( (this.m_rno0 == (int)eStatusID.LoadFailed) || (this.m_rno0 == (int)eStatusID.EndMenu) ) {
+			return true;
+		}
+
 		return this.m_initialized;
 	}
 
@@ -294,7 +445,8 @@
 		フェードOUT開始処理.
 		
 		先頭でメインを削除。
-		全てここで削除しているので他では一切削除していません（関数終了/終了フラグ）
+		読込に失敗したオブジェクトの返却(ExecLoadMenu)を除き、
+		全てここで削除しているので他では削除していません（関数終了/終了フラグ）
 	*/
 	//==============================================
 	public override void OnFadeOutStart(aeRoomConnector con, bool reverse)
